The landing at the end of the Venus intro looks unfinished. After the cut to the orthographic shot, goodHope drops at one constant speed from its start height until it is just under height 2. It stops wherever that frame's step left it, so the resting height is slightly off. The thrusters stay off for the whole descent, and the shadow below keeps the same size however high the ship is. I want a proper powered landing. The engines should fire again near the ground and the descent should slow to a gentle touchdown. The ship should settle exactly on the ground, and the shadow should grow as the ship comes down. The level should still load about nine seconds after touchdown.

The intro runs in three stages inside Update: the flight toward venus, the landing, and the wait30 countdown. My work is all in the middle stage. When the flight ends, goodHope is detached, its rotation is zeroed, and it is placed at (150, 45, -35). The shadow object is switched on and Update returns. From the next frame the landing block moves goodHope down by landingSpeed times Time.deltaTime. landingSpeed is 1.8 from the constructor, and that rate never changes. Once the ship's y is below 2.0 and wait30 is still zero, the block clears goodHopelanding and sets wait30 to 1, which starts the countdown.

This has three visible weaknesses. The ship never slows down; it arrives at the ground as fast as it left the sky. The engines were switched off by StopThrust at the halfway turn and nothing turns them back on, so a landing ship fires no retro burn at all. The stopping height is whatever the last step happened to reach. At 60 frames a second a step is 0.03 units, so goodHope ends somewhere between about 1.97 and 2.0 and not at a defined ground height. On top of that, the shadow is only switched on. Its scale is never touched, so it shows no sense of height.

I am rewriting the landing stage as a powered descent. The ship keeps sinking at landingSpeed while it is high up. Below a retro height above the ground, the thrusters fire once through StartThrust. Over that last stretch the sink speed falls in a straight line from landingSpeed to a slower touchdown speed. When the next step would reach or pass the ground, goodHope is placed exactly on it. At that moment the engines stop, the rigidbody velocities are cleared and the countdown starts. The shadow scales from a reduced size at the start of the descent to full size at touchdown.

I keep the hard-coded 2.0 as a serialized field, groundHeight, whose constructor default is 2, so the touchdown height stays where it was. retroHeight defaults to 10, touchdownSpeed to 0.4 and minShadowScale to 0.4. These are public fields like venus, goodHope and the light objects, so a scene can tune them. The intro is built by adding the component and then assigning fields. New public fields with constructor defaults leave those assignments valid and the behaviour unchanged for callers.

The speed curve sits in a small method, descentSpeed(height). Above retroHeight it returns landingSpeed; below, it returns Mathf.Lerp(touchdownSpeed, landingSpeed, height / retroHeight) with the ratio clamped to 0..1. Two guards go with it. The retro branch only runs when retroHeight is positive, so a zero setting cannot divide by zero; it simply means no slowdown. The result is floored at 0.05, so a touchdownSpeed of zero or less cannot leave the ship hanging just above the ground forever. A pure linear speed-to-height curve only approaches the ground exponentially. It gets there in finite time here because touchdownSpeed is positive, and the floor keeps that true for bad settings.

An eased curve such as a smoothstep would also work. But the linear one is easy to reason about, and its timing can be worked out by hand. Speed below retroHeight is 0.4 + 0.14·h with the defaults. The time to cover those last 10 units is (1/0.14)·ln(1.8/0.4), roughly 10.7 seconds. The ship starts the descent at height 43 above groundHeight. The first 33 units still take 33/1.8, about 18.3 seconds, at full speed. The whole landing therefore takes about 29 seconds instead of about 23.9 seconds today. That longer landing is the visible cost of the slowdown. The skip button in the lower right still loads "kampf3" at any point, so nobody is forced to sit through it.

Clamping at touchdown replaces the old "below 2.0" test with "y <= groundHeight". Today goodHope rests a fraction of a step below 2, for example 1.97. With the new lines it rests at exactly 2. The wait30 == 0 condition stays in the test as before, so touchdown can only start the countdown once. The touchdown work moves into a method, touchDown. It sets y to groundHeight, draws the shadow at full size, calls resetGoodHope, calls StopThrust, clears retroFiring and goodHopelanding, and sets wait30 to 1. The countdown after that is untouched, so the level still loads once wait30 passes 10, about nine seconds after touchdown.

The engines come back on through a retroFiring flag rather than by calling StartThrust every frame below retroHeight. StartThrust is already safe to repeat because it only activates inactive objects. Still, walking every engine each frame for the rest of the descent is wasteful, and the flag also marks that the burn has happened. At touchdown StopThrust switches them off again. The header comment about thrusters only starting in Awake and stopping at the turn would then be false, so I rewrite it to describe the retro burn too.

For the shadow I need a base scale and a starting height, both recorded when the flight ends, right where shadow.active is set to true. I do this there and not in Awake. The intro is built by adding the component and assigning shadow afterwards, so Awake may run before shadow is set. At the end of the flight the shadow is certainly assigned and active. landingStartHeight is goodHope's y minus groundHeight at that moment, which is 43 with the current placement and defaults. updateShadow(height) computes t = 1 − clamp01(height / landingStartHeight). It then scales the recorded base scale by Mathf.Lerp(minShadowScale, 1, t). If landingStartHeight is not positive, for example because groundHeight was set above the start height, t is 1 and the shadow is simply full size. I also call updateShadow once at the switch, so the shadow never shows for a frame at its unscaled size.

Here are two examples with the defaults. Take a frame with the ship at y = 30, height 28, and a deltaTime of 1/60. Today it moves down 0.03 and the shadow stays at its scene scale. With the new lines, the height is above 10, so it still moves 0.03. The shadow factor is Lerp(0.4, 1, 1 − 28/43), roughly 0.61. Now take the ship at y = 7, height 5. Today it moves 0.03 with no engines running. With the new lines the engines have been on since the ship passed height 10. The speed is Lerp(0.4, 1.8, 0.5) = 1.1, so it moves about 0.018 that frame, and the shadow factor is about 0.93.

The main-menu pause needs no new handling. The whole landing block sits under the mainMenuActive check, so the descent, the retro burn and the shadow growth all freeze with the menu open. The engines just stay in whatever state they were in. The flight stage, the halfway turn, the camera cut and OnGUI stay as they are.

A test should pin down a few things. descentSpeed returns landingSpeed at and above retroHeight, and touchdownSpeed at height 0. It never returns less than 0.05, even with a touchdownSpeed of 0, and retroHeight 0 means no slowdown. After enough simulated frames, goodHope's y equals groundHeight exactly, goodHopelanding is false and wait30 has started at 1. The engine objects are active between the retro height and touchdown and inactive afterwards. Finally, the shadow's scale is minShadowScale times its base when the landing starts and equals the base at touchdown.

@@ -1,9 +1,12 @@
 /*
  * Flies the object holding this script toward venus, then cuts to an orthographic shot where
- * goodHope sinks to the ground. About nine seconds after touchdown it loads "kampf3". Update runs
- * one stage at a time: goodHopeFlying, then goodHopelanding, then the wait30 countdown. Thrusters
- * start in Awake and stop at the mid-flight turn. resetGoodHope clears goodHope's physics
- * velocities after each scripted move or turn. Everything pauses while the main menu is open.
+ * goodHope descends to the ground: it sinks at landingSpeed until retroHeight above groundHeight,
+ * where the thrusters fire again and the descent eases to touchdownSpeed while the shadow grows
+ * beneath it. About nine seconds after touchdown it loads "kampf3". Update runs one stage at a
+ * time: goodHopeFlying, then goodHopelanding, then the wait30 countdown. Thrusters start in Awake,
+ * stop at the mid-flight turn, fire again for the retro burn and stop at touchdown. resetGoodHope
+ * clears goodHope's physics velocities after each scripted move, turn or touchdown. Everything
+ * pauses while the main menu is open.
  */
 using System;
 using System.Runtime;
@@ -60,12 +63,45 @@
 
 	public Texture levelNext;
 
+	/// <summary>
+	/// Height of goodHope's position when it rests on the ground. Touchdown places it exactly here.
+	/// </summary>
+	public float groundHeight;
+
+	/// <summary>
+	/// Height above groundHeight at which the thrusters fire again and the descent starts to slow.
+	/// Zero or less means no slowdown.
+	/// </summary>
+	public float retroHeight;
+
+	/// <summary>
+	/// Sink speed at the moment of touchdown; below retroHeight the descent eases from
+	/// landingSpeed down to this.
+	/// </summary>
+	public float touchdownSpeed;
+
+	/// <summary>
+	/// Fraction of its full size the shadow has when the landing starts. It reaches full size at
+	/// touchdown.
+	/// </summary>
+	public float minShadowScale;
+
+	private bool retroFiring;
+
+	private float landingStartHeight;
+
+	private Vector3 shadowBaseScale;
+
 	public kampf3IntroScript()
 	{
 		goodHopeFlying = true;
 		acceleration = 1f;
 		maxV = 8f;
 		landingSpeed = 1.8f;
+		groundHeight = 2f;
+		retroHeight = 10f;
+		touchdownSpeed = 0.4f;
+		minShadowScale = 0.4f;
 	}
 
 	/// <summary>
@@ -91,12 +127,64 @@
 				triebwerke[i].SetActiveRecursively(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sink speed of goodHope at the given height above groundHeight. Above retroHeight it is
+	/// landingSpeed; below, it falls linearly to touchdownSpeed at the ground. It never drops
+	/// below 0.05, so the ship always reaches the ground.
+	/// </summary>
+	public virtual float descentSpeed(float height)
+	{
+		float speed = landingSpeed;
+		if (retroHeight > 0f && height < retroHeight)
+		{
+			float t = Mathf.Clamp01(height / retroHeight);
+			speed = Mathf.Lerp(touchdownSpeed, landingSpeed, t);
+		}
+		if (speed < 0.05f)
+		{
+			speed = 0.05f;
+		}
+		return speed;
 	}
 
 	public virtual void resetGoodHope()
 	{
 		goodHope.rigidbody.velocity = new Vector3(0f, 0f, 0f);
 		goodHope.rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Grows the shadow from minShadowScale of its size at the start of the descent to its full
+	/// size at touchdown.
+	/// </summary>
+	public virtual void updateShadow(float height)
+	{
+		float t = 1f;
+		if (landingStartHeight > 0f)
+		{
+			t = 1f - Mathf.Clamp01(height / landingStartHeight);
+		}
+		float factor = Mathf.Lerp(minShadowScale, 1f, t);
+		shadow.transform.localScale = shadowBaseScale * factor;
+	}
+
+	/// <summary>
+	/// Sets goodHope down exactly on groundHeight, ends the retro burn and starts the wait30
+	/// countdown.
+	/// </summary>
+	public virtual void touchDown()
+	{
+		Vector3 shipPosition = goodHope.transform.position;
+		shipPosition.y = groundHeight;
+		goodHope.transform.position = shipPosition;
+		updateShadow(0f);
+		resetGoodHope();
+		StopThrust();
+		retroFiring = false;
+		goodHopelanding = false;
+		wait30 = 1f;
 	}
 
 	public virtual void Update()
@@ -175,6 +263,11 @@
 						goodHope.transform.localRotation = localRotation4;
 						goodHope.transform.position = new Vector3(150f, 45f, -35f);
 						shadow.active = true;
+						// The descent and the shadow's growth are measured from here.
+						shadowBaseScale = shadow.transform.localScale;
+						landingStartHeight = goodHope.transform.position.y - groundHeight;
+						retroFiring = false;
+						updateShadow(landingStartHeight);
 						resetGoodHope();
 						return;
 					}
@@ -184,16 +277,23 @@
 				}
 				if (goodHopelanding)
 				{
-					// Sinks at landingSpeed, 1.8 units per second.
-					float y = goodHope.transform.position.y - landingSpeed * Time.deltaTime;
+					// Sinks at landingSpeed, 1.8 units per second, down to retroHeight above the
+					// ground. There the thrusters fire once and the speed eases to touchdownSpeed.
+					float height = goodHope.transform.position.y - groundHeight;
+					if (!retroFiring && height < retroHeight)
+					{
+						retroFiring = true;
+						StartThrust();
+					}
+					float y = goodHope.transform.position.y - descentSpeed(height) * Time.deltaTime;
 					Vector3 shipPosition = goodHope.transform.position;
 					shipPosition.y = y;
 					goodHope.transform.position = shipPosition;
+					updateShadow(y - groundHeight);
 					// The wait30 == 0 test lets touchdown start the countdown only once.
-					if (goodHope.transform.position.y < 2.0 && wait30 == 0.0)
-					{
-						goodHopelanding = false;
-						wait30 = 1f;
+					if (y <= groundHeight && wait30 == 0.0)
+					{
+						touchDown();
 					}
 				}
 			}
